A tool panel entry in the configuration can carry a "type" attribute, but the node class gives callers no proper way to read it. The class treats the name as known, so AdditionalAttributes leaves it out, and no property returns it either. Please add a read-only string property, PanelType, that returns the attribute's text, or an empty string when it is absent. What AdditionalAttributes returns must not change.

The constructor registers "type" as the first known attribute name, next to "id", "width" and "height". AdditionalAttributes returns only attributes whose name is not in that shared list, so a type written on a panel is filtered out there. That would be fine if the class offered the value some other way, but it has no getter for it. The name is claimed and the value goes nowhere, so a caller has to fall back on the inherited XmlElement members, such as GetAttribute or the raw Attributes collection, and spell the attribute name itself.

The shortest cure would be to stop registering "type", which would let it through the Contains check. I don't want that. The resource manager loops over AdditionalAttributes for every tool panel, and it would suddenly receive an attribute it has never been given, with an effect I would have to check. Keeping the name registered and adding a property beside the filter leaves that loop's input exactly as it is. I call the property PanelType because a bare Type would read too much like System.Type in a file that imports System.

Take an element with type="browser", id="7" and color="red". Today AdditionalAttributes yields only color, and "browser" is reachable only through the inherited XML members, such as GetAttribute or the raw collection. With the new property, AdditionalAttributes still yields only color and PanelType returns "browser". For an element with just id="7", indexing "type" gives null, and reading Value from it throws. The property catches that and returns String.Empty, so the caller gets a usable string.

Some edges deserve a decision. An explicitly empty type="" also gives an empty string, so it cannot be told apart from a missing one; I accept that, since neither names a type. The property doesn't trim, change case or check the text against a set of allowed values, because nothing here says which values are legal and a guess could reject a working configuration. Attribute names are matched with case, so an attribute spelled "Type" leaves PanelType empty and still comes back from AdditionalAttributes, just as the existing comment describes for "ID". Reading it under both spellings would make one attribute appear in two places.

The gap arose because nothing ties registering a name to exposing its value, so I also want a remark at the registrations and another at the filter saying that a known name needs a getter of its own. Tests should pin down four cases: a present type is returned unchanged, a missing one gives an empty string without an exception escaping, "type" stays out of AdditionalAttributes while an unknown attribute remains in it, and "Type" goes to AdditionalAttributes and not to PanelType. No caller has to change, since the property only adds to the class.

@@ -26,6 +26,8 @@
 		public XRayOfficeConfigFile_ToolPanelNode(string strPrefix, string strLocalName,string strNamespaceURI,XmlDocument doc):base(strPrefix,strLocalName,strNamespaceURI,doc)
 		{
 
+			// A name registered here is withheld from AdditionalAttributes, so its value needs a
+			// getter of its own. For "type" that is PanelType.
 			s_arrKnownAttributes.Add("type");
 			s_arrKnownAttributes.Add("id");
 			s_arrKnownAttributes.Add("width");
@@ -236,11 +238,34 @@
 				{
 					// An attribute counts as additional when its qualified name is not in the
 					// shared list. Because the check is case-sensitive, "ID" is returned here even
-					// though "id" is known.
+					// though "id" is known. Known attributes are never returned here; callers read
+					// them through their own getters.
 					if(!s_arrKnownAttributes.Contains(attrib.Name))
 						retVal.Add(attrib);
 				}
 				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// The text of the "type" attribute. It is neither trimmed nor checked against a set of
+		/// allowed values. The attribute name is case-sensitive, so "Type" is not read here but
+		/// turns up in AdditionalAttributes.
+		/// </summary>
+		public string PanelType
+		{
+			get
+			{
+				string strPanelType=String.Empty;
+				try
+				{
+					// A missing type reads as an empty string, the same as type="".
+					strPanelType=Attributes["type"].Value;
+				}
+				catch
+				{
+				}
+				return strPanelType;
 			}
 		}
 
